Callers that verify a signed file only get the signers back as one display string, "签名信息：【{0}：…， {1}：…】|", with OU and CN wrapped in numbered placeholders. Any code that needs a signer's organisation code or name, or the full DN, has to pick that text apart again. It should be possible to verify a signed file and get one structured row per signer: OU, CN and the full DN. Failures should be reported through an error text and show no message box. The existing text results and the signer-count check must keep giving exactly what they give today, and all of them must agree on what counts as a signer.

Today the class has three 验签 overloads: two static and one instance. All three verify a .p7s through szcapkicomClass and read the signer DNs with Adv_GetDnList. Each then runs its own copy of the same loop. The loop splits the DN text on ';', stops at Length - 1, and builds a string of entries shaped like "签名信息：【{0}：OU， {1}：CN】|", with the placeholder numbers rising in pairs. 验证签名数量 splits the same text a fourth time and compares Length - 1 against the limit. So the rule "the part after the last ';' is not a signer" lives in four places. The only output format is a display string that can't be read back reliably.

That display string is the real gap. Elsewhere in the program, code already pulls single values out of a DN by calling 获取证书内容 with "CN=" on a subject it holds. A caller that wants signer data from a verified file has nothing like that. It gets the formatted text, and would have to undo the labels and the '|' separators. It would also lose the full DN, because only the OU and CN pieces go into the text. The natural addition is a static method that verifies a file and returns a DataTable with one row per signer. A DataTable fits here because the class already reports its own signing certificates through 签名证书信息, which is a DataTable with text columns.

I will add 获取签名者信息(str验签文件, str文件输出路径, out str错误信息). It returns a table with the text columns OrgCode, OrgName and Subject. It follows the conventions of the static overload that already reports errors through an out parameter. It shows no message box. It uses the same error texts, "CA验签失败！" and "CA验签失败，返回的验签信息为空！", and for an exception the same "CA验签失败！" + newline + "错误信息：" + message. It joins the output folder and the file name with no separator, exactly as the static overloads do, so callers pass a folder that already ends in one. On failure it returns null. After a verification that succeeds it returns a table, which may have zero rows. That keeps "the file did not verify" apart from "it verified but listed nobody".

I could have built the table by calling the existing error-reporting 验签 overload and parsing its output. That would make the display format a contract, which is the problem I want to get rid of. The method therefore does its own Adv_Init, Adv_VerifyEx and Adv_GetDnList. Its cleanup goes in a finally block: Adv_Final runs whenever the COM object was created, and the verified output file is deleted if it exists. The output is only a by-product for this query, much as the instance 验签 already removes it in its finally. Both steps then happen on the early returns and on exceptions as well.

For every path to agree on the signers, the split moves into one private helper, 拆分签名者. It takes the DN text and returns the parts before the last ';'. It returns an empty array for null or empty input, and also for text that has no ';'. A second private helper, 格式化签名信息, produces the existing display string from that array. It keeps the numbering at i and i + 1, stepping i by 2, and ends each entry with '|'. The three 验签 loops shrink to a single call each. 验证签名数量 compares the helper's length against i签名数量.

I am careful to keep the text results byte for byte. The old loop ran j from 0 while j < Length - 1. The helper copies exactly Length - 1 elements in order, and the formatter walks all of them. Take "CN=A,OU=1;CN=B,OU=2;". It splits into three parts, the last one empty. Before and after, it gives "签名信息：【{0}：1， {1}：A】|签名信息：【{2}：2， {3}：B】|". The new table gets two rows: OrgCode "1", OrgName "A", Subject "CN=A,OU=1"; and OrgCode "2", OrgName "B", Subject "CN=B,OU=2".

Now the edge case "CN=A,OU=1" with no ';'. The split has length 1, so the old loop ran zero times and returned an empty string. The helper returns an empty array, the formatter returns "", and the table has zero rows. In every 验签 overload the empty-text check still comes before the formatting call, so no branch or message shifts.

For 验证签名数量 the arithmetic doesn't change either. The old check was Length - 1 >= i签名数量. The new check is the helper's length >= i签名数量, and that length is Length - 1 for any non-empty text, because the empty case is already handled just above. "DN1;DN2;" counts as 2 before and after. It passes a limit of 2 and fails a limit of 3. I will reword the comment at the top of that method, which says signers are counted "like the 验签 loops". It should now say the count comes from the same split the text and the table use.

The comments that explained the Length - 1 stop and the label numbering currently sit inside the first overload's loop. They move into the two helpers, so the examples stay next to the code they describe. The comment in the first overload about the signers' DNs arriving as one ';'-separated string stays. It still describes what Adv_GetDnList returns there.

The OU and CN values in the table come from 获取证书内容, just as in the text. That means the table inherits its quirks. The offset of 3 is fixed, and a DN without the key gets IndexOf -1 plus 3. That is the same value the text would show. Fixing it is outside this task, and changing it here would make the table disagree with the text.

The new method relies on only what the file already uses: szcapkicomClass, System.IO, DataTable from System.Data, and Array.Copy from System. No import is needed. Nothing callers use today changes its signature or result. The static 验签 used when viewing performance files, and the decrypt and 获取证书内容 calls used elsewhere, behave as before.

A test should pin down that the helper drops exactly the final part of the split. It should cover three inputs: "A;B;" gives two entries, "A;B" gives one, and "A" gives none. It should also check that the formatted text for a two-signer DN list equals the string above, character for character, placeholders and '|' included. For the table, a good check is column order and values for the two-signer example, plus null with the right error text when Adv_VerifyEx fails. And 验证签名数量 with "DN1;DN2;" should return true for a limit of 2 and false for 3.

@@ -403,22 +403,7 @@
                     }
                     else
                     {
-                        string[] str证书信息集合 = str证书内容.Split(';');
-                        int i = 0;
-                        // The loop stops at Length - 1, so any text after the last ';' is skipped:
-                        // "DN1;DN2;" splits into three parts and yields two entries.
-                        for (int j = 0; j < str证书信息集合.Length - 1; j++)
-                        {
-                            // Each signer gets a pair of numbered labels, {0}/{1}, then {2}/{3},
-                            // and so on, and each entry ends with '|'. For example, "CN=A,OU=1;"
-                            // gives "签名信息：【{0}：1， {1}：A】|".
-                            str返回 += "签名信息：【{" + i.ToString() + "}："
-                                   + 获取证书内容(str证书信息集合[j], "OU=")
-                                   + "， {" + (i + 1).ToString() + "}："
-                                   + 获取证书内容(str证书信息集合[j], "CN=")
-                                   + "】|";
-                            i += 2;
-                        }
+                        str返回 = 格式化签名信息(拆分签名者(str证书内容));
                     }
                 }
                 cpkicom.Adv_Final();
@@ -473,17 +458,7 @@
                     return string.Empty;
                 }
 
-                string[] str证书信息集合 = str证书内容.Split(';');
-                int i = 0;
-                for (int j = 0; j < str证书信息集合.Length - 1; j++)
-                {
-                    str返回 += "签名信息：【{" + i.ToString() + "}："
-                           + 获取证书内容(str证书信息集合[j], "OU=")
-                           + "， {" + (i + 1).ToString() + "}："
-                           + 获取证书内容(str证书信息集合[j], "CN=")
-                           + "】|";
-                    i += 2;
-                }
+                str返回 = 格式化签名信息(拆分签名者(str证书内容));
                 cpkicom.Adv_Final();
                 cpkicom = null;
                 if (is是否删除临时文件)
@@ -534,17 +509,7 @@
                     }
                     else
                     {
-                        string[] str证书信息集合 = str证书内容.Split(';');
-                        int i = 0;
-                        for (int j = 0; j < str证书信息集合.Length - 1; j++)
-                        {
-                            str返回 += "签名信息：【{" + i.ToString() + "}："
-                                   + 获取证书内容(str证书信息集合[j], "OU=")
-                                   + "， {" + (i + 1).ToString() + "}："
-                                   + 获取证书内容(str证书信息集合[j], "CN=")
-                                   + "】|";
-                            i += 2;
-                        }
+                        str返回 = 格式化签名信息(拆分签名者(str证书内容));
                     }
                 }
                 cpkicom.Adv_Final();
@@ -564,6 +529,122 @@
                 }
             }
             return str返回;
+        }
+
+        /// <summary>
+        /// 拆分签名者
+        /// </summary>
+        /// <param name="str证书内容"></param>
+        /// <returns></returns>
+        private static string[] 拆分签名者(string str证书内容)
+        {
+            // The DN list is split on ';' and the part after the last ';' is not a signer, so
+            // "DN1;DN2;" splits into three parts and yields two entries, and text with no ';'
+            // yields none. Every verify, count and table path uses this one rule.
+            if (string.IsNullOrEmpty(str证书内容))
+            {
+                return new string[0];
+            }
+            string[] str证书信息集合 = str证书内容.Split(';');
+            string[] str签名者集合 = new string[str证书信息集合.Length - 1];
+            Array.Copy(str证书信息集合, str签名者集合, str签名者集合.Length);
+            return str签名者集合;
+        }
+
+        /// <summary>
+        /// 格式化签名信息
+        /// </summary>
+        /// <param name="str签名者集合"></param>
+        /// <returns></returns>
+        private static string 格式化签名信息(string[] str签名者集合)
+        {
+            // Each signer gets a pair of numbered labels, {0}/{1}, then {2}/{3}, and so on, and
+            // each entry ends with '|'. For example, "CN=A,OU=1;" gives "签名信息：【{0}：1， {1}：A】|".
+            string str返回 = "";
+            int i = 0;
+            foreach (string str签名者 in str签名者集合)
+            {
+                str返回 += "签名信息：【{" + i.ToString() + "}："
+                       + 获取证书内容(str签名者, "OU=")
+                       + "， {" + (i + 1).ToString() + "}："
+                       + 获取证书内容(str签名者, "CN=")
+                       + "】|";
+                i += 2;
+            }
+            return str返回;
+        }
+
+        /// <summary>
+        /// 获取签名者信息
+        /// </summary>
+        /// <param name="str验签文件"></param>
+        /// <param name="str文件输出路径"></param>
+        /// <param name="str错误信息"></param>
+        /// <returns></returns>
+        public static DataTable 获取签名者信息(string str验签文件, string str文件输出路径, out string str错误信息)
+        {
+            // Returns one row per signer with the text columns OrgCode (OU), OrgName (CN) and
+            // Subject (full DN), or null when verification fails or throws, with the reason in
+            // str错误信息; no message box is shown. As in the static 验签 overloads, str文件输出路径 must
+            // end with a separator.
+            str错误信息 = string.Empty;
+            string str证书内容 = string.Empty;
+            string str验签后文件 = string.Empty;
+            szcapkicomClass cpkicom = null;
+            try
+            {
+                if (!System.IO.Directory.Exists(str文件输出路径))
+                {
+                    System.IO.Directory.CreateDirectory(str文件输出路径);
+                }
+                str验签后文件 = str文件输出路径 + System.IO.Path.GetFileName(str验签文件);
+                cpkicom = new szcapkicomClass();
+                cpkicom.Adv_Init();
+                if (cpkicom.Adv_VerifyEx(str验签文件, str验签后文件) <= 0)
+                {
+                    str错误信息 = "CA验签失败！";
+                    return null;
+                }
+                cpkicom.Adv_GetDnList(out str证书内容);
+                if (string.IsNullOrEmpty(str证书内容))
+                {
+                    str错误信息 = "CA验签失败，返回的验签信息为空！";
+                    return null;
+                }
+
+                DataTable dt签名者 = new DataTable();
+                dt签名者.Columns.Add("OrgCode");
+                dt签名者.Columns.Add("OrgName");
+                dt签名者.Columns.Add("Subject");
+                foreach (string str签名者 in 拆分签名者(str证书内容))
+                {
+                    DataRow row = dt签名者.NewRow();
+                    row["OrgCode"] = 获取证书内容(str签名者, "OU=");
+                    row["OrgName"] = 获取证书内容(str签名者, "CN=");
+                    row["Subject"] = str签名者;
+                    dt签名者.Rows.Add(row);
+                }
+                return dt签名者;
+            }
+            catch (Exception ex)
+            {
+                str错误信息 = "CA验签失败！" + Environment.NewLine + "错误信息：" + ex.Message;
+                return null;
+            }
+            finally
+            {
+                // The COM object is released and the verified output removed on every outcome,
+                // since the output is only a by-product of reading the signers.
+                if (cpkicom != null)
+                {
+                    cpkicom.Adv_Final();
+                    cpkicom = null;
+                }
+                if (!string.IsNullOrEmpty(str验签后文件) && System.IO.File.Exists(str验签后文件))
+                {
+                    System.IO.File.Delete(str验签后文件);
+                }
+            }
         }
 
         /// <summary>
@@ -874,8 +955,8 @@
         public bool 验证签名数量(string str签名文件, int i签名数量)
         {
             // Returns true when the signed file verifies and lists at least i签名数量 signers. Signers
-            // are counted as Length - 1, like the 验签 loops, so "DN1;DN2;" counts as 2 and passes a
-            // limit of 2 but fails a limit of 3.
+            // are counted by the same split that 验签 and 获取签名者信息 use, which drops the part after
+            // the last ';', so "DN1;DN2;" counts as 2 and passes a limit of 2 but fails a limit of 3.
             bool bo签名数量是否为限制数量 = false;
             string str证书内容 = "";
             szcapkicomClass cpkicom = null;
@@ -899,8 +980,7 @@
                     }
                     else
                     {
-                        string[] str证书信息集合 = str证书内容.Split(';');
-                        if (str证书信息集合.Length - 1 >= i签名数量)
+                        if (拆分签名者(str证书内容).Length >= i签名数量)
                         {
                             bo签名数量是否为限制数量 = true;
                         }
